The answer row can't handle answers made of more than one word. Every character of the answer gets a slot, including spaces. No tile can satisfy a space slot, so an answer like "ICE CREAM" can never be solved and flashes wrong each time the row fills. The row also keeps growing sideways with the answer's length, so long phrases run off the screen.

Multi-word answers should show a visible gap between words and need no tile there. Phrases too wide for one row should continue on the next row, breaking between words. Single-word answers should look and behave exactly as they do now.

Right now `SetAnswer` sets `numSlots = answer.Length` and creates that many slots in one centred row. The expected letter for slot `i` is found by calling `answer.Substring(slotIndex, 1)` in two places. `AddLetter` uses it to decide whether a tile matches or whether a hint may go into a slot. `CheckAnswer` uses it to decide between the wrong flash and `MainLogic.AnswerCorrect()`. So there is a hidden rule that slot index and answer character index are the same thing. A space in the answer therefore becomes a real slot that expects the string " ".

That slot is where the answer breaks. A normal tap goes into the first empty slot, so a letter tile eventually lands in the space slot. Its label will not equal " ", so once every slot is full `hasError` is set and the wrong flash starts. The hint path cannot help either. With `mustMatchFlag` set, it only picks a slot whose expected letter equals the tile's letter, and tiles are letters. The space slot never gets a valid tile, so a multi-word answer can never reach `MainLogic.AnswerCorrect()`.

The fix is to stop treating answer characters and slots as the same sequence. I want one list of expected letters, `slotAnswers`, that runs parallel to `slotList`. Both are built together in `SetAnswer`, so entry `n` of one always belongs to entry `n` of the other. `AddLetter` and `CheckAnswer` then read `slotAnswers[slotIndex]` instead of indexing into `answer`. Both loops already count `slotIndex` only over `slotList`, so their structure stays as it is. The `answer` field remains as the raw string.

I could instead keep a slot for the space and mark it "pre-filled" so it counts as satisfied. That would spread special cases through `AddLetter`, `CheckAnswer` and `NumberOfEmptySlots`. It would also need a slot object that looks like a gap. Not creating a slot at all is simpler: the space then only matters for layout, and the rest of the class never sees it. `NumberOfEmptySlots` needs no change, because it walks `slotList`, which now holds only real slots. That is probably what the tray's hint logic wants to count.

For layout, I split the answer on spaces and build rows of cells. A cell is either a one-letter string or a `" "` gap marker. A word stays on the current row if the row has room for a gap plus the whole word within `maxCellsPerRow`. Otherwise the current row is closed and the word starts a new one. Words are never split. An empty word, which comes from a leading, trailing or doubled space, is skipped, so stray spaces add no extra gaps. A row never starts with a gap, because the gap is only added when the row already has cells.

Each row is centred the same way as the single row now. The left x is `(cells.Count - 1) * gridSize.x * -0.5f`. The gap cell takes part in the centring but gets no slot object. Rows stack downwards: row `r` sits at `gridSize.y * -0.5f - r * gridSize.y`. Row zero therefore keeps today's y of -28, and only extra rows move down. I choose to stack downwards rather than re-centre the whole block vertically. The existing comment pins the single row at y -28, and the parent object's position was probably tuned against that. Moving a single row would change every existing puzzle.

Backward compatibility falls out of this. An answer with no spaces is a single word, so it always forms exactly one row, even past `maxCellsPerRow`, because a lone word is never wrapped. The cell count equals `answer.Length` and the positions come out exactly as before. For a four-letter word, x is still -84, -28, 28, 84 and y is still -28, as the updated comment says. `numSlots` now counts only created slots, which equals the old value whenever the answer has no spaces.

A first example is "ICE CREAM". Today it creates nine slots with x from -224 to 224 in steps of 56, and slot 3 expects " ". Filling the row always ends in the wrong flash. With the change there is a single row of nine cells: I, C, E, gap, C, R, E, A, M. Nine is within the limit of ten. The left x is -224, so slots sit at -224, -168, -112, then 0, 56, 112, 168, 224, with nothing at -56. There are eight slots, expecting I, C, E, C, R, E, A, M. Eight correct letters now reach `MainLogic.AnswerCorrect()`.

A second example is "HOT DOG STAND". Today it is thirteen slots in a 728-wide row, with two unsolvable space slots. With the change, HOT takes three cells. DOG needs four more (gap plus three letters) for seven, which fits. STAND would need six more for thirteen, which exceeds ten, so it starts row one. Row zero has seven cells from x -168 at y -28, with the gap at x 0. Row one has five cells from x -112 at y -84. There are eleven slots in reading order, and slot index 6 is the S of STAND.

The limit of ten cells is 560 units wide. I keep it private next to `gridSize`, because `gridSize` is also a private layout constant. The component is added at runtime with `AddComponent<LetterSlots>()`, so a serialized field would only ever hold its default anyway.

The hint search keeps its meaning over the new indices. With `mustMatchFlag`, `AddLetter` still picks the first slot whose expected letter equals the tile's letter and whose label does not already show it. "First" now means first in reading order across rows. The "BOB" comment stays true, because a single word maps slots to letters exactly as before. An empty or all-space answer builds no rows and no slots. `AddLetter` then falls through its empty loop and returns false without calling `CheckAnswer`, the same as an empty answer today.

Outside this class, I still have to check one thing. The tray probably builds its tiles from the answer's letters. If it does so character by character, it may deal a tile labelled with a space for multi-word answers. That tile would now have no slot to match, and the tray should skip spaces. This component does not depend on that for correctness, since such a tile only fails to match.

A test should pin down several cases. A space-free answer must keep its slot count and exact positions, including one longer than ten letters, which must stay on one row. "ICE CREAM" must give eight slots with no slot at x -56, and filling it correctly must report success instead of the wrong flash. "HOT DOG STAND" must give a second row at y -84 with STAND as slots 6 to 10 in order. Leading, trailing and doubled spaces must add no gaps. A hint tile must land in the correct slot of a later word. The header comment and the centring comment must also describe gaps and wrapping, so they stay accurate.

@@ -1,5 +1,7 @@
 /*
- * A row of answer slots, rebuilt by SetAnswer with one slot per answer letter. AddLetter places a
+ * Rows of answer slots, rebuilt by SetAnswer with one slot per answer letter. Spaces in the answer
+ * get no slot, only a gap, and a word that would not fit on the current row starts a new one.
+ * AddLetter places a
  * tile into a slot and records on the tile its slot and whether it matches there. It then runs
  * CheckAnswer, which acts only once every slot is filled: it either starts the shared wrong flash
  * or reports success to MainLogic.
@@ -12,6 +14,11 @@
 	public GameObject goLetterSlot;
 	
 	private List<GameObject> slotList;
+	// Expected letter for each slot, in the same order as slotList.
+	private List<string> slotAnswers;
+	
+	// Widest row, counted in cells (letters plus word gaps). A single word is never split.
+	private int maxCellsPerRow = 10;
 	
 	private string answer;
 	private bool isCorrectFlag;
@@ -26,6 +33,7 @@
 	void Start()
 	{
 		slotList = new List<GameObject>();
+		slotAnswers = new List<string>();
 		isCorrectFlag = false;
 		// Starting 1000 s in the past keeps LetterSlot from flashing before any wrong answer has
 		// happened.
@@ -41,7 +49,7 @@
 		int slotIndex = 0;
 		foreach(GameObject goSlot in slotList) {
 			LetterSlot script = (LetterSlot)goSlot.GetComponent("LetterSlot");
-			string answerAtSlotIndex = answer.Substring(slotIndex, 1);
+			string answerAtSlotIndex = slotAnswers[slotIndex];
 			string letterAtSlotIndex = ((TextMesh)goLetter.transform.Find("label").GetComponent("TextMesh")).text;
 			
 			// A normal tap takes the first empty slot. Hint placement (mustMatchFlag) takes the
@@ -73,7 +81,7 @@
 			// An empty slot means the answer is incomplete, so neither the wrong flash nor success
 			// fires.
 			if(letter == string.Empty) {return;}
-			if(letter != answer.Substring(slotIndex, 1)) {hasError = true;}
+			if(letter != slotAnswers[slotIndex]) {hasError = true;}
 			slotIndex++;
 		}
 		
@@ -99,6 +107,29 @@
 		return numEmptySlots;
 	}
 	
+	// Lays the words out as rows of cells: one-letter strings, with " " marking the gap between two
+	// words on the same row. Empty words from leading, trailing or doubled spaces are skipped.
+	List<List<string>> BuildRows(string[] words)
+	{
+		List<List<string>> rows = new List<List<string>>();
+		List<string> current = new List<string>();
+		
+		foreach(string word in words) {
+			if(word == string.Empty) {continue;}
+			
+			int needed = word.Length + (current.Count > 0 ? 1 : 0);
+			if(current.Count > 0 && current.Count + needed > maxCellsPerRow) {
+				rows.Add(current);
+				current = new List<string>();
+			}
+			
+			if(current.Count > 0) {current.Add(" ");}
+			for(int i = 0; i < word.Length; i++) {current.Add(word.Substring(i, 1));}
+		}
+		if(current.Count > 0) {rows.Add(current);}
+		return rows;
+	}
+	
 	public void SetAnswer(string newAnswer)
 	{
 		answer = newAnswer;
@@ -109,15 +140,25 @@
 		foreach(GameObject goSlot in slotList) {Destroy(goSlot);}
 		slotList.Clear();
 		
-		numSlots = answer.Length;
+		slotAnswers.Clear();
 		
-		// Centres the row: with four slots 56 wide, x runs -84, -28, 28, 84 and y is -28.
-		Vector3 leftPosition = new Vector3((numSlots - 1) * gridSize.x * -0.5f, gridSize.y * -0.5f, 0f);
-		for(int i = 0; i < numSlots; i++) {
-			GameObject goLetterSlotInstance = (GameObject)Instantiate(goLetterSlot);
-			goLetterSlotInstance.transform.parent = transform;
-			goLetterSlotInstance.transform.localPosition = leftPosition+new Vector3(i*gridSize.x,0f,0f);
-			slotList.Add(goLetterSlotInstance);
+		List<List<string>> rows = BuildRows(answer.Split(' '));
+		
+		numSlots = 0;
+		for(int row = 0; row < rows.Count; row++) {
+			List<string> cells = rows[row];
+			// Centres each row, gaps included: with four slots 56 wide, x runs -84, -28, 28, 84.
+			// The first row sits at y -28 and each further row one slot lower.
+			Vector3 leftPosition = new Vector3((cells.Count - 1) * gridSize.x * -0.5f, gridSize.y * -0.5f - row * gridSize.y, 0f);
+			for(int i = 0; i < cells.Count; i++) {
+				if(cells[i] == " ") {continue;}
+				GameObject goLetterSlotInstance = (GameObject)Instantiate(goLetterSlot);
+				goLetterSlotInstance.transform.parent = transform;
+				goLetterSlotInstance.transform.localPosition = leftPosition+new Vector3(i*gridSize.x,0f,0f);
+				slotList.Add(goLetterSlotInstance);
+				slotAnswers.Add(cells[i]);
+				numSlots++;
+			}
 		}
 	}
 }
